Clean up the drawing code of the language menu. The vertical position of an entry is worked out separately for the entry text and for each of the two rock markers, and the back and OK prompts repeat the same measure, draw label, step left, draw icon sequence. Moving the menu or adjusting a prompt means changing several spots that must agree, and missing one leaves the markers off their row or the prompts spaced differently. Each layout rule should be stated once. Everything must appear on screen exactly where it does now.

The drawing code carries two layout rules in more than one copy. The first is the row position: 360 plus k_MenuSpacingY times an index. It stands in the loop that draws the entries, using i, and again inside both marker rectangles, using m_iChoice. The second is the prompt layout, where the back and accept halves run the same steps on xbtnRight with only the label and the icon letter differing. Nothing is wrong on screen today. The trouble is that the copies have to agree, and only care keeps them that way.

The row rule is the riskier one. The 360 is a bare literal in three expressions, and the only place that explains it is the comment on k_MenuSpacingY, which mentions entry 0 in passing. If someone moves the menu down to make room for another language and changes only the loop, the text moves and the rocks stay behind. I want the starting y to have its own constant beside the spacing, and a single small method that turns an index into a y. The spacing comment then only has to describe the spacing.

For the markers, the two rectangles share their whole y expression, so I compute it once in a local and hand it to both. The x expressions really differ: the left one also subtracts iSize, because a rectangle is placed by its left edge. I leave those as they are. Folding them into a helper with a side flag would hide a simple difference behind a parameter, and the existing comment with its worked example describes them well in their current form.

For the prompts, a private method takes the right edge, the y, the label and the icon letter, and returns the x of the icon. Returning that position is what lets the prompts chain from right to left, since the second starts 48 pixels left of the first one's icon. I considered a loop over arrays of labels and letters, but with two prompts that costs more to read than two calls. I also keep the 48 pixel gap between prompts at the call, apart from the 48 between label and icon inside the method, because they are separate distances that happen to be equal.

Taking numbers for the markers: with the second entry selected, text 200 wide and 30 high, a marker size of 36 and so a half size of 18, the present lines give y = 360 + 50 + 15 - 18 = 407 for both rectangles, with x at 489 and 755. In the new form the method returns 410 for index 1, the local becomes 410 + 15 - 18 = 407, and the x values are untouched. The divisions are still the same integer divisions, so odd widths and heights round the same way too.

For the prompts, say xbtnRight starts at 1200, the back label is 60 wide and the OK label 30. Today the back label lands at 1140 and its B at 1092, then the OK label at 1014 and its A at 966. With the method, the first call draws at 1140 and 1092 and returns 1092, the second call starts from 1044 and draws at 1014 and 966. The draw order is kept as well: back label, B, OK label, A.

One detail deserves a check. The present code measures the OK label into the same rect that already holds the back label's measurements, whereas the method starts each time from a fresh Rectangle. That matters only if CalcTextRect builds on the incoming value instead of overwriting it. It probably overwrites, since the code uses the second width directly as the OK label's width, but its body should be looked at to be sure.

No caller is affected. The options screen and a data files test both construct LocaleScreen with a game and false, and neither the constructor nor any public member changes; the new members are private. A useful test would pin positions: for each selectable index, both markers share the y derived from that entry's row, and the two prompts keep their offsets for known label widths. That probably needs a font and sprite batch that record their calls, so comparing the screen before and after with each entry selected is a reasonable minimum.

@@ -21,7 +21,12 @@
         private Microsoft.Xna.Framework.Graphics.Texture2D m_texBkg2;
 
         /// <summary>
-        /// Vertical distance between menu entries; entry 0 is drawn at y = 360.
+        /// Y position at which menu entry 0 is drawn.
+        /// </summary>
+        private const int k_MenuTopY = 360;
+
+        /// <summary>
+        /// Vertical distance between menu entries.
         /// </summary>
         private const int k_MenuSpacingY = 50;
 
@@ -176,7 +181,7 @@
             {
                 for (int i = 0; i <= kMaxChoice; ++i)
                 {
-                    Font.Draw(FontStyle.CaveDefaultGrey24, 640, 360 + k_MenuSpacingY * i, s_strMenu[i + 1], FontFlags.Center);
+                    Font.Draw(FontStyle.CaveDefaultGrey24, 640, MenuEntryY(i), s_strMenu[i + 1], FontFlags.Center);
                 }
 
                 Microsoft.Xna.Framework.Rectangle rText = new Microsoft.Xna.Framework.Rectangle();
@@ -189,8 +194,9 @@
 
                 // Markers sit 15 pixels outside each end of the centred text. For example, text
                 // 200 wide with size 36 puts rect1 at x 489 and rect2 at x 755.
-                Microsoft.Xna.Framework.Rectangle rect1 = new Microsoft.Xna.Framework.Rectangle(640 - (rText.Width / 2) - 15 - iSize, 360 + k_MenuSpacingY * m_iChoice + (rText.Height / 2) - iSizeHalf, iSize, iSize);
-                Microsoft.Xna.Framework.Rectangle rect2 = new Microsoft.Xna.Framework.Rectangle(640 + (rText.Width / 2) + 15, 360 + k_MenuSpacingY * m_iChoice + (rText.Height / 2) - iSizeHalf, iSize, iSize);
+                int iMarkerY = MenuEntryY(m_iChoice) + (rText.Height / 2) - iSizeHalf;
+                Microsoft.Xna.Framework.Rectangle rect1 = new Microsoft.Xna.Framework.Rectangle(640 - (rText.Width / 2) - 15 - iSize, iMarkerY, iSize, iSize);
+                Microsoft.Xna.Framework.Rectangle rect2 = new Microsoft.Xna.Framework.Rectangle(640 + (rText.Width / 2) + 15, iMarkerY, iSize, iSize);
 
                 SpriteBatch.Draw(m_texRock, rect1, Microsoft.Xna.Framework.Color.White);
                 SpriteBatch.Draw(m_texRock, rect2, Microsoft.Xna.Framework.Color.White);
@@ -200,25 +206,35 @@
             int xbtnRight = SafeArea.X + SafeArea.Width - 16;
             int xbtnBottom = SafeArea.Y + SafeArea.Height - 32;
 
-            // The prompts are laid out right to left, reusing rect for measuring: back label, B
-            // icon 48 pixels left, another 48-pixel gap, OK label, then the A icon.
-            Microsoft.Xna.Framework.Rectangle rect = new Microsoft.Xna.Framework.Rectangle();
-            Font.CalcTextRect(FontStyle.Adventure16, CaveInGame.StringTable[StringTable.MENU_BACK], ref rect);
-            xbtnRight -= rect.Width;
-            Font.Draw(FontStyle.Adventure16, xbtnRight, xbtnBottom, CaveInGame.StringTable[StringTable.MENU_BACK], FontFlags.Left);
-            xbtnRight -= 48;
-            Font.Draw(FontStyle.Icons, xbtnRight, xbtnBottom, "B", FontFlags.Left);
+            // The prompts are laid out right to left, with a 48-pixel gap between the B icon and
+            // the end of the OK label.
+            xbtnRight = DrawPrompt(xbtnRight, xbtnBottom, CaveInGame.StringTable[StringTable.MENU_BACK], "B");
 
             // accept button
-            xbtnRight -= 48;
-            Font.CalcTextRect(FontStyle.Adventure16, CaveInGame.StringTable[StringTable.MENU_OK], ref rect);
-            xbtnRight -= rect.Width;
-            Font.Draw(FontStyle.Adventure16, xbtnRight, xbtnBottom, CaveInGame.StringTable[StringTable.MENU_OK], FontFlags.Left);
-            xbtnRight -= 48;
-            Font.Draw(FontStyle.Icons, xbtnRight, xbtnBottom, "A", FontFlags.Left);
+            DrawPrompt(xbtnRight - 48, xbtnBottom, CaveInGame.StringTable[StringTable.MENU_OK], "A");
 
             SpriteBatch.End();
             Font.End();
+        }
+
+        private static int MenuEntryY(int iEntry)
+        {
+            return k_MenuTopY + k_MenuSpacingY * iEntry;
+        }
+
+        /// <summary>
+        /// Draws a label that ends at xRight and its icon 48 pixels left of the label's start.
+        /// Returns the x position of the icon.
+        /// </summary>
+        private int DrawPrompt(int xRight, int y, string strLabel, string strIcon)
+        {
+            Microsoft.Xna.Framework.Rectangle rect = new Microsoft.Xna.Framework.Rectangle();
+            Font.CalcTextRect(FontStyle.Adventure16, strLabel, ref rect);
+            int xLabel = xRight - rect.Width;
+            Font.Draw(FontStyle.Adventure16, xLabel, y, strLabel, FontFlags.Left);
+            int xIcon = xLabel - 48;
+            Font.Draw(FontStyle.Icons, xIcon, y, strIcon, FontFlags.Left);
+            return xIcon;
         }
     }
     #endregion //LocaleScreen
